Input.GetTable builds every column as a string column, whatever type the reader reports, so numbers, dates and decimals arrive as text and sort or compare as text. It also fails outright when the schema leaves IsUnique, AllowDBNull or IsReadOnly as DBNull, or does not report one of them. Columns should keep the reader's types, and missing flags should not break the copy.

GetTable makes one DataColumn per schema row. It sets ColumnName, Unique, AllowDBNull and ReadOnly but never DataType, so every column keeps DataColumn's default type, string. When the row loop assigns _reader[name] into such a column, the value is stored as its string form. For a decimal column holding 12.50, the table holds the text "12.50" as the reader's value formats it under the thread culture, not the decimal. Sorting a DataView on that column orders "100" before "20", and a caller casting row["Price"] to decimal gets an InvalidCastException. The schema table the reader returns already carries a DataType column with the CLR type of each field, so the information is there and is simply ignored.

The three flags are read with Convert.ToBoolean on the schema cell. Providers often leave some of these cells as DBNull, IsUnique especially, and Convert.ToBoolean(DBNull.Value) throws InvalidCastException, so the whole copy fails before any row is read. A provider whose schema table has no such column at all makes the indexer throw ArgumentException. I want both cases to fall back to the value that adds no constraint: not unique, nulls allowed, not read-only. That keeps today's behaviour for every schema that reports real booleans, because those cells still go through Convert.ToBoolean.

I put the flag reading in one small private helper on Input that takes the schema row, the flag name and the fallback. Three copies of the same DBNull and missing-column check inline would bury the column setup. The helper checks schemaRow.Table.Columns.Contains first, then DBNull, and only then converts. For the type I set DataType only when the schema has a DataType column and the cell really is a Type. A DBNull or a provider-specific object there leaves the column as string, which is exactly what happens today. DataType is set before the column is added to the table and before any row exists, and DataColumn accepts a type change without complaint as long as the column holds no data. I also read the schema row once into a local so the column setup reads it by name instead of indexing Rows[index] repeatedly.

Callers will notice that column types now follow the reader: row values come back as int, DateTime, decimal and so on rather than strings. Code that casts row values to string would need Convert.ToString or ToString instead. The duplicate-name handling, the unique and null constraints themselves and the row copy loop stay as they are. The Unique and AllowDBNull comment still holds, and I add a line saying where the fallbacks come from.

A test should feed a reader whose schema reports an int and a DateTime column and check that the resulting DataColumn.DataType matches and that row values keep those types. Another should use a schema with IsUnique set to DBNull and AllowDBNull missing, and check that GetTable returns the rows with Unique false and AllowDBNull true instead of throwing.

@@ -105,14 +105,20 @@
                 for (int index = 0; index < schemaTable.Rows.Count; ++index)
                 {
                     DataColumn dataColumn = new DataColumn();
-                    if (!dataTable.Columns.Contains(schemaTable.Rows[index]["ColumnName"].ToString()))
+                    DataRow schemaRow = schemaTable.Rows[index];
+                    if (!dataTable.Columns.Contains(schemaRow["ColumnName"].ToString()))
                     {
-                        dataColumn.ColumnName = schemaTable.Rows[index]["ColumnName"].ToString();
+                        dataColumn.ColumnName = schemaRow["ColumnName"].ToString();
+                        // The column takes the type the reader reports, so numbers and dates keep
+                        // their type instead of being stored as strings. Without one it stays string.
+                        if (schemaTable.Columns.Contains("DataType") && schemaRow["DataType"] is Type)
+                            dataColumn.DataType = (Type)schemaRow["DataType"];
                         // A Unique column makes adding a row throw when the reader repeats a
-                        // value, and AllowDBNull false makes a null fail.
-                        dataColumn.Unique = Convert.ToBoolean(schemaTable.Rows[index]["IsUnique"]);
-                        dataColumn.AllowDBNull = Convert.ToBoolean(schemaTable.Rows[index]["AllowDBNull"]);
-                        dataColumn.ReadOnly = Convert.ToBoolean(schemaTable.Rows[index]["IsReadOnly"]);
+                        // value, and AllowDBNull false makes a null fail. A flag the reader leaves
+                        // as DBNull, or does not report, adds no constraint.
+                        dataColumn.Unique = IO.Input.SchemaFlag(schemaRow, "IsUnique", false);
+                        dataColumn.AllowDBNull = IO.Input.SchemaFlag(schemaRow, "AllowDBNull", true);
+                        dataColumn.ReadOnly = IO.Input.SchemaFlag(schemaRow, "IsReadOnly", false);
                         arrayList.Add(dataColumn.ColumnName);
                         dataTable.Columns.Add(dataColumn);
                     }
@@ -126,6 +132,18 @@
                 }
                 return dataTable;
             }
+            /// <summary>
+            /// Reads a yes/no flag from a schema row; a missing column or a DBNull gives fallback.
+            /// </summary>
+            private static bool SchemaFlag(DataRow schemaRow, string name, bool fallback)
+            {
+                if (!schemaRow.Table.Columns.Contains(name))
+                    return fallback;
+                object value = schemaRow[name];
+                if (value == null || value == DBNull.Value)
+                    return fallback;
+                return Convert.ToBoolean(value);
+            }
         }
         public class Output
         {
